When a DelaySwitchAnimation is disabled while its energy-up fade is still running and then enabled again, the fade picks up where it stood but the energy-up sound stays silent for the rest of the charge. The sound should be heard again whenever an unfinished charge resumes, and should stay quiet if the charge had already completed or the switch has gone off. Stop events should also be sent only for a sound this component has actually started, not on every disable, turn-off or timer finish. Fade timing and the way group members wait for their parent must stay as they are.

The sound in this component is tied to an edge. Update remembers oldOn, works out whether isOn should follow the inner switch, and sends playEnergyUpEvent only on the frame where isOn goes from false to true. That is fine as long as the component lives through the whole charge, but nothing remembers afterwards that a sound is supposed to be running.

OnDisable breaks that assumption. Unless the application is quitting or the SoundManager is gone, it sends stopEnergyUpEvent, and it leaves isOn untouched. When the component is enabled again with the inner switch still on, delaySwitch.delaySwitch.IsOn equals isOn, the outer condition in Update is false, and the play branch is never reached. The timer meanwhile goes on ticking forward, because the tick only looks at isOn. The player sees the charge continue and hears nothing.

Take a timer that lasts 1.5 seconds. The switch turns on, the play event goes out, and at 0.6 seconds the object is disabled, so the stop event goes out. Later it is enabled with the switch still on. Under the present lines isOn is true and IsOn is true, so no play event is sent; the remaining 0.9 seconds run silently, and when JustFinish comes up a second stop event is sent for a sound that is already stopped. Under the new lines the first Update after enabling finds isOn true, charged false and energyUpPlaying false, so it sends the play event, and the finish sends the one stop that matches it.

The second awkwardness has the same root. The stop event leaves from three places: the turn-off branch, the JustFinish branch and OnDisable. None of them knows whether a sound is running. A charge that completes and is then switched off sends one stop at the finish and another at the turn-off, and disabling an idle component sends one for nothing. It is probably harmless to the audio side, but it shows that the code has no notion of the sound's state, which is exactly what resuming needs.

So I want two pieces of state. One, charged, says that the current on period has run its timer to the end. The other, energyUpPlaying, says that a play event has been sent with no stop after it. With those, Update can state the rule directly: while isOn holds and charged does not, the sound should be running; otherwise it should not. The two small helpers compare that wish with energyUpPlaying and send an event only when something has to change.

The obvious smaller alternative is an OnEnable that replays the event when isOn is true. I don't like it for two reasons. It would also play for a charge that finished before the disable, unless it learned about completion anyway. And it would act before Update has looked at the switch, so if the switch went off while the component was disabled, the player would hear a short burst that the next Update cuts off. Deciding in Update, after the switch has been followed, avoids both.

Another tempting option is to clear isOn in OnDisable so that the next Update sees a fresh edge. That would replay the sound, but it would also run alphaTimer.Seek(alphaTimer.RemainTime) again and treat a finished charge as a new one. The fade has to continue from where it stood, so the sound state must be separate from isOn.

I could test alphaTimer.Ratio against 1 instead of keeping charged. The code already relies on JustFinish for the end of the sound, though, and I would rather keep one definition of done than add a comparison that depends on how the ratio is clamped. charged is set when JustFinish is reported while isOn is true, and cleared whenever isOn changes. The isOn condition matters because the timer also runs backward, and JustFinish may well be reported at that end too; a rewind that completes must not count as a charge. Today such a report would send yet another stop, and with the new lines it sends nothing, since the sound was already stopped at the turn-off.

Following the switch becomes its own method, FollowSwitch. The present nesting repeats the same two statements, the assignment to isOn and the Seek, in three branches, and clearing charged would have to be repeated in each. All the nesting really expresses is one exception: a turn-off is ignored while there is a parent and that parent is not allOff. Written as an early return, that leaves a single place where the state changes. The four cases come out the same: turning on is immediate, turning off without a parent is immediate, turning off with a faded parent is immediate, and turning off with a parent still fading is deferred.

A held member deserves a thought. While it waits for its parent, isOn stays true and its timer keeps moving forward, so its own charge is still in progress if it has not finished. If it is disabled and enabled in that period, the sound resumes under the new rule. I think that is right, because the sound accompanies the visible fade, and the fade is still going up.

Ordering inside a frame stays as it is. The play or turn-off stop is decided before the tick, and the finish stop after it. That keeps a timer that finishes on the very frame it starts behaving as today: a play followed by a stop. Moving everything after the tick would silently swallow that pair, which nobody asks for.

In OnDisable I keep the check for a missing SoundManager where it is, as teardown order is the reason it is needed there. I clear energyUpPlaying regardless of that check. If the manager is briefly absent and the component later comes back, a stale true would suppress the resumed sound, which is the very fault being fixed. The early return for quitting stays ahead of all this.

One limit remains: a resumed charge sends the ordinary play event, so the sound probably starts from its beginning although the fade is partway through. The finish still cuts it off at the right moment. Seeking inside the sound would need something from SoundManager that this component does not use, and I would not widen the work for it. I also still have to check what the DelaySwitch does to its inner switch across a disable; if it reports off afterwards, the animation simply turns off and stays quiet, which is consistent.

A test should record the events sent for one object. Disabling and enabling in mid-charge should give play, stop, play, stop, with the last stop at the finish. Disabling and enabling after the finish should add nothing, and so should switching off a finished charge. Turning the switch off while the component is disabled should give no second play. Disabling an idle component should send no event at all. Finally, a group member whose switch goes off while its parent is still fading should keep isOn until the parent's allOff is true, because the flattened condition must not alter that.

@@ -4,8 +4,10 @@
  * this animation counts as on and backward while off. Its ratio, remapped by each MaterialSelect
  * window and curve, is written to _AlphaRef on every sub-renderer. When the inner switch is a
  * SwitchGroup, member animations take this one as parent and turn off only once the parent has
- * fully faded. Start must run before Update, because it resolves the components, sub-renderers and
- * property block.
+ * fully faded. The energy-up sound follows the charge: it runs while the animation is on and the
+ * timer has not finished, is silenced by OnDisable, and starts again if the component is re-enabled
+ * before the charge is done. Start must run before Update, because it resolves the components,
+ * sub-renderers and property block.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 
         private bool isOn;
         /// <summary>
+        /// True once the timer has finished while on, until isOn next changes. Tells a completed
+        /// charge from one that was only interrupted by disabling.
+        /// </summary>
+        private bool charged;
+        /// <summary>
         /// True once the switch is off and the fade has run back to 0. Group members wait on their
         /// parent's value before turning off.
         /// </summary>
@@ -47,6 +54,11 @@
         /// Set when the application quits, so OnDisable skips the stop sound during shutdown.
         /// </summary>
         private bool quitting = false;
+
+        /// <summary>
+        /// True while a play event has been sent that no stop event has followed yet.
+        /// </summary>
+        private bool energyUpPlaying = false;
         void Start()
         {
             delaySwitch = GetComponent<DelaySwitch>();
@@ -86,64 +98,33 @@
         {
             if (quitting) return;
             if (MonoSingleton<SoundManager>.Instance != null)
-                MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopEnergyUpEvent, this.gameObject);
+                StopEnergyUpSound();
+            // Cleared even without a manager, so that re-enabling can start the sound again.
+            energyUpPlaying = false;
         }
 
         void Update()
         {
             
-            bool oldOn = isOn;
+            FollowSwitch();
 
-            // Turning on is followed at once. Turning off is followed at once without a parent,
-            // but a member with a parent holds on until the parent reports allOff.
-            if(delaySwitch.delaySwitch.IsOn != isOn)
-            {
-                if (!delaySwitch.delaySwitch.IsOn)
-                {
-                    if(parent != null)
-                    {
-                        if(parent.allOff)
-                        {
-                            isOn = delaySwitch.delaySwitch.IsOn;
-                            alphaTimer.Seek(alphaTimer.RemainTime);
-                        }
-                    }
-                    else
-                    {
-                        isOn = delaySwitch.delaySwitch.IsOn;
-                        alphaTimer.Seek(alphaTimer.RemainTime);
-                    }
-                }
-                else
-                {
-                    isOn = delaySwitch.delaySwitch.IsOn;
-                    alphaTimer.Seek(alphaTimer.RemainTime);
-                }
-
-                // Sounds fire only when isOn actually changed, so a member held on by its parent
-                // stays silent.
-                if (isOn != oldOn)
-                {
-                    if (isOn)
-                    {
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(playEnergyUpEvent, this.gameObject);
-                    }
-                    else
-                    {
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopEnergyUpEvent, this.gameObject);
-                    }
-                }
-            }
+            // Decided from the state rather than from the switch flip, so a charge silenced by
+            // OnDisable is heard again on the first Update after re-enabling.
+            if (isOn && !charged)
+                PlayEnergyUpSound();
+            else
+                StopEnergyUpSound();
 
             // The timer advances with frame time while on and rewinds while off, so an interrupted
             // fade reverses from where it stands.
             alphaTimer.Tick(Time.deltaTime * (isOn ? 1.0f: -1.0f));
 
-            // A stop event is also sent on the frame the timer reports JustFinish.
-            if(alphaTimer.JustFinish)
+            // The charge is complete on the frame the timer reports JustFinish while on. A finish
+            // reported during a rewind does not count.
+            if(isOn && alphaTimer.JustFinish)
             {
-                MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopEnergyUpEvent, this.gameObject);
-
+                charged = true;
+                StopEnergyUpSound();
             }
 
             if(matSelects != null)
@@ -169,5 +150,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes over the inner switch's state. Turning on is followed at once. Turning off is
+        /// followed at once without a parent, but a member with a parent holds on until the parent
+        /// reports allOff.
+        /// </summary>
+        private void FollowSwitch()
+        {
+            bool switchOn = delaySwitch.delaySwitch.IsOn;
+            if (switchOn == isOn) return;
+            if (!switchOn && parent != null && !parent.allOff) return;
+
+            isOn = switchOn;
+            charged = false;
+            alphaTimer.Seek(alphaTimer.RemainTime);
+        }
+
+        /// <summary>
+        /// Starts the energy-up sound unless it is already running.
+        /// </summary>
+        private void PlayEnergyUpSound()
+        {
+            if (energyUpPlaying) return;
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(playEnergyUpEvent, this.gameObject);
+            energyUpPlaying = true;
+        }
+
+        /// <summary>
+        /// Stops the energy-up sound if this component has started it.
+        /// </summary>
+        private void StopEnergyUpSound()
+        {
+            if (!energyUpPlaying) return;
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopEnergyUpEvent, this.gameObject);
+            energyUpPlaying = false;
+        }
     }
 }
